The tests that look at what reaches the vendor server leave gaps. A report is checked for server, database, file and folder names only in its local copy, never in the copy that is uploaded. Nothing checks that withdrawing permission stops uploads, and the feature request check would accept leading spaces the client should have trimmed. The upload check also counts every file on a server shared by the class, so a second uploading test would break it. Cover these cases, and have each test judge only what arrived during its own run. Keep all existing checks.

The class runs against one server with one data folder, while every test instance gets its own local folder. Local reports are therefore isolated, but whatever the server stores accumulates for as long as the fixture lives. The present tests get along with that only because a single test uploads reports and a single test sends a feature request.

The most important gap is in ReportHoldsNoServerDatabaseOrFileName. It builds its reporter with a permission callback that always returns false, reads the file whose path Report returns, and looks for forbidden names there. That covers the local copy. The uploaded copy is the one that leaves the machine, and the only thing any test says about its content is that it holds the text "allowed". If the upload were built from unfiltered details, all of these tests would still pass.

The obvious answer is to upload a report with the same details and check the stored copy, but the upload test stands in the way. It polls the server's reports folder and then asserts that the whole folder holds exactly one file. Suppose another test has already left one file there. The loop condition is satisfied at i = 0, so no polling happens, and after the 200 ms wait Assert.Single sees one file if the new upload is slow, which is the wrong one, or two files if it is quick. Either way the test fails for a reason unrelated to the reporter.

So isolation comes first. I could start a server per test, but that gives up the sharing the fixture exists for and pays for a start and stop each time. I could also empty the server's folders between tests, but deleting files under a running server invites new races. A snapshot is simpler: xUnit creates a new instance of the test class for each test, so a field initializer that records what the server already holds gives every test its own starting point.

The fixture is the natural place to say where the server keeps things, because it owns Data. I give it UploadedReports, which returns the files in the reports folder or an empty array when that folder does not exist yet, and FeatureRequests, which returns the lines of the request file or an empty array when the file is missing. The missing case matters now, since the snapshot is taken before anything has been sent. AssistantTests uses the same fixture type and reads its Address; these are purely additional members, so it keeps working as it does.

The waiting moves into one helper, UploadsAsync, with the same timing: up to 100 polls at 50 ms for the first upload, then 200 ms for any unwanted extra one. The difference is that it compares the stored files with the snapshot and returns the contents of the new ones. With one older file and one fresh upload, the present assertion sees two files and fails, while the helper returns a single text. Having one copy of the loop also keeps two tests from drifting apart in how long they wait.

The final 200 ms delay stays a compromise. An extra upload that took longer would be missed, and no finite wait can prove that nothing more will come. I keep the figure, because what I want is wider coverage and not a different tolerance. It also helps the read that follows, since a file may appear in the folder a moment before its content is complete.

For the content check I turn the existing test into a theory instead of writing a second test with the same long set of details. The first case keeps origin "run" with uploading refused, exactly as today. The second uses origin "app" with uploading allowed. I choose "app" deliberately: the upload test already relies on that origin being sent, whereas "run" might count as the user's own code, and a case built on that guess could wait for a file that never comes.

Both cases go through the same name check, which I move into AssertHoldsNoNames so that the list exists once. The five names and the JSON-escaped form of the user folder stay as they are. The local assertions on "Kind", "appVersion" and "SqlException" also stay and now run for both cases, which adds a little coverage for a second origin.

Absence checks alone can pass on an empty file, so the uploaded copy needs something positive too. I ask for the quoted value "Sql" and for SqlException. I do not repeat the local check with its exact colon and space, because the server may lay out the stored JSON differently and that formatting is not what the test is about. This does rest on the upload carrying the same kind and exception type as the local report, which is probably so given that the message already comes through, and it is worth confirming on the first run.

The upload test covers permission being given but not being taken back. A reporter that remembered the first yes would pass today. After the allowed report has arrived, I set the flag to false, report "no longer allowed", and expect the same single upload as before. The order matters: if the callback happened to be read in the background, flipping the flag before the first upload arrived would make the outcome depend on timing. The second call to UploadsAsync finds the earlier upload at once and so costs only the 200 ms wait.

The local counts need matching care. Three reports are still expected at the point where they are checked today, and after the fourth call I expect four. Together the two counts show that withdrawing permission stops only the sending and not the local record. Comparing the text of the remaining upload with the first one also shows that it is still the allowed report.

The feature request check is weaker than its own comment, which says the stored line shows the text trimmed. The input starts and ends with two spaces, yet the expected fragment begins at "dark theme". A stored value of "  Please add a dark theme\nto the results grid." with its leading spaces intact passes under the present assertion. The new expectation starts with the opening quote directly followed by Please, so that value fails, while the properly trimmed one passes.

I also take that line from the requests added since the snapshot, through Assert.Single. This pins down that one submission produces one stored line, which a search through the whole file cannot tell from two. It means a later test can send a request of its own without affecting this one. Activation and the update check store nothing that these tests inspect on the server, so they have no part in this.

@@ -3,7 +3,8 @@
  * xUnit class fixture. The client side is tested against it: refused activation, feature requests,
  * update checks, and error reports. Reports are written locally with identifying details removed
  * and are uploaded only when allowed. Each test instance gets its own AppPaths root, which is
- * deleted on dispose.
+ * deleted on dispose. The server and its data folder are shared by all tests of the class, so a
+ * test looks only at what has reached the server since its own instance was created.
  */
 using Microsoft.AspNetCore.Builder;
 using QPad.Diagnostics;
@@ -34,6 +35,20 @@
 
     public Uri Address { get; }
 
+    /// <summary>The error report files the server has stored so far. Their folder may not exist yet.</summary>
+    public string[] UploadedReports()
+    {
+        var folder = Path.Combine(Data, "reports");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+    }
+
+    /// <summary>The feature requests the server has stored so far, one JSON line each.</summary>
+    public string[] FeatureRequests()
+    {
+        var file = Path.Combine(Data, "feature-requests.jsonl");
+        return File.Exists(file) ? File.ReadAllLines(file) : [];
+    }
+
     public void Dispose()
     {
         Server.StopAsync().GetAwaiter().GetResult();
@@ -45,9 +60,38 @@
 {
     private readonly AppPaths paths = new(Directory.CreateTempSubdirectory("qpad-").FullName);
 
+    // xUnit creates an instance per test, so these hold what earlier tests left on the shared server.
+    private readonly string[] earlierUploads = vendor.UploadedReports();
+    private readonly int earlierRequests = vendor.FeatureRequests().Length;
+
     private LicenseEnvironment Environment(string appVersion = "1.0.0") => new(appVersion, "test-machine", vendor.Address, vendor.Address);
 
     public void Dispose() => Directory.Delete(paths.Root, true);
+
+    /// <summary>
+    /// The contents of the reports uploaded during this test. Uploads happen in the background, so
+    /// this polls up to 100 times at 50 ms for the first one, then waits 200 ms more so any extra
+    /// upload would arrive.
+    /// </summary>
+    private async Task<string[]> UploadsAsync()
+    {
+        for (var i = 0; i < 100 && !NewUploads().Any(); i++)
+            await Task.Delay(50);
+        await Task.Delay(200);
+        return NewUploads().Select(file => File.ReadAllText(file)).ToArray();
+
+        IEnumerable<string> NewUploads() => vendor.UploadedReports().Except(earlierUploads);
+    }
+
+    /// <summary>
+    /// Server, database, file and user folder names, and the context assembly name, must be absent;
+    /// the user path is checked in its JSON-escaped form.
+    /// </summary>
+    private static void AssertHoldsNoNames(string report)
+    {
+        foreach (var name in new[] { "Northwind", "db01.corp", "Orders.linq", @"Users\\ann", "Context_1" })
+            Assert.DoesNotContain(name, report);
+    }
 
     [Fact]
     public async Task ActivationRefusedByTheServerLeavesNoPremium()
@@ -73,7 +117,8 @@
         var outcome = await client.SubmitAsync("  Please add a dark theme\r\nto the results grid.  ", default);
 
         Assert.True(outcome.Success, outcome.Message);
-        Assert.Contains(@"dark theme\nto the results grid.""", File.ReadAllText(Path.Combine(vendor.Data, "feature-requests.jsonl")));
+        var request = Assert.Single(vendor.FeatureRequests().Skip(earlierRequests));
+        Assert.Contains(@"""Please add a dark theme\nto the results grid.""", request);
     }
 
     [Fact]
@@ -87,12 +132,14 @@
         Assert.Null(await new UpdateChecker(Environment(update.Version)).CheckAsync(null, default));
     }
 
-    [Fact]
-    public void ReportHoldsNoServerDatabaseOrFileName()
+    [Theory]
+    [InlineData("run", false)]
+    [InlineData("app", true)]
+    public async Task ReportHoldsNoServerDatabaseOrFileName(string origin, bool uploaded)
     {
-        var reporter = new ErrorReporter(paths.ReportsDirectory, Environment(), () => false);
+        var reporter = new ErrorReporter(paths.ReportsDirectory, Environment(), () => uploaded);
 
-        var path = reporter.Report("run", "Microsoft.Data.SqlClient.SqlException",
+        var path = reporter.Report(origin, "Microsoft.Data.SqlClient.SqlException",
             "Cannot open database \"Northwind\" requested by the login.", @"at C:\Users\ann\Queries\Orders.linq",
             new()
             {
@@ -108,11 +155,17 @@
             });
 
         Assert.Equal(paths.ReportsDirectory, Path.GetDirectoryName(path));
+        if (uploaded)
+        {
+            // The server may lay out the stored JSON its own way, so only values are looked for.
+            var upload = Assert.Single(await UploadsAsync());
+            AssertHoldsNoNames(upload);
+            Assert.Contains("\"Sql\"", upload);
+            Assert.Contains("SqlException", upload);
+        }
+
         var report = File.ReadAllText(path!);
-        // Server, database, file and user folder names, and the context assembly name, must be
-        // absent; the user path is checked in its JSON-escaped form.
-        foreach (var name in new[] { "Northwind", "db01.corp", "Orders.linq", @"Users\\ann", "Context_1" })
-            Assert.DoesNotContain(name, report);
+        AssertHoldsNoNames(report);
         Assert.Contains("\"Kind\": \"Sql\"", report);
         Assert.Contains("\"appVersion\": \"1.0.0\"", report);
         Assert.Contains("SqlException", report);
@@ -123,21 +176,23 @@
     {
         var allowed = false;
         var reporter = new ErrorReporter(paths.ReportsDirectory, Environment(), () => allowed);
-        var uploads = Path.Combine(vendor.Data, "reports");
 
         reporter.Report("app", "System.InvalidOperationException", "not allowed", null, []);
         allowed = true;
         reporter.Report(ErrorReporter.UserCodeOrigin, "System.Exception", "user code", null, []);
         reporter.Report("app", "System.InvalidOperationException", "allowed", null, []);
 
-        // Uploads happen in the background. The test polls up to 100 times at 50 ms for the first
-        // upload, then waits 200 ms more so any extra upload would arrive. All three reports are
-        // still written locally.
-        for (var i = 0; i < 100 && !(Directory.Exists(uploads) && Directory.GetFiles(uploads).Length > 0); i++)
-            await Task.Delay(50);
-        await Task.Delay(200);
+        // Only the last report is uploaded, but all three are written locally.
+        var upload = Assert.Single(await UploadsAsync());
         Assert.Equal(3, Directory.GetFiles(paths.ReportsDirectory).Length);
-        var upload = Assert.Single(Directory.GetFiles(uploads));
-        Assert.Contains("\"allowed\"", File.ReadAllText(upload));
+        Assert.Contains("\"allowed\"", upload);
+
+        // Once permission is withdrawn a report is still written locally, and the earlier upload
+        // stays the only one.
+        allowed = false;
+        reporter.Report("app", "System.InvalidOperationException", "no longer allowed", null, []);
+
+        Assert.Equal(upload, Assert.Single(await UploadsAsync()));
+        Assert.Equal(4, Directory.GetFiles(paths.ReportsDirectory).Length);
     }
 }
